Code that takes the raw native pointer from a wrapper gets no warning when the wrapper is disposed. The native object is released, and any stored copy of the address is left dangling.

Let interested code be told just before disposal releases the native object, while the wrapper still returns the live pointer, so that stored copies can be dropped in time. Each listener is told at most once. A failing listener must not stop the others or the release, and its failure should reach whoever disposed the wrapper. Finalization gives no notice. Without listeners, disposal behaves as it does today.

The wrapper gives its native address away in two forms: GetIntPtr wraps m_NativePtr in an IntPtr, and Ptr returns the cu* directly. Both are plain copies. When Dispose(bool) runs with disposing set, it calls ahw() and then sets m_NativePtr to null, which corrects the wrapper's own field and nothing else. A copy held elsewhere keeps its old value, and nothing tells the holder that it has gone stale.

Asking the wrapper again is safe, because GetIntPtr returns a zero IntPtr after disposal. But that only helps code that still has the wrapper and remembers to ask before every use. The need is for the wrapper to speak first, at the one moment when the address is still good and about to stop being good. An ordinary event, NativeReleasing, fits that. The sender is the wrapper, so a handler can call GetIntPtr on it, find its stored copy by value and discard it. Plain EventHandler is enough, since the sender already leads to the address.

I considered making the release wait until every borrower has handed its pointer back. That would change what Ptr and GetIntPtr mean, because existing callers have no way to hand anything back, and a forgotten return would keep the native object alive indefinitely. A notice leaves both methods and their results alone, and code that does not subscribe is unaffected.

The place to raise it is ReleaseNativePointer. It already holds the same pair of steps that the disposing branch spells out for itself: ahw(), then the null assignment. If the branch calls that method, there is one sequence to keep right, and any path that clears the field through it also gives notice. The order matters: handlers first, then ahw(), then the null. Raising after the release would hand listeners an address that is already dead, and raising after the null would leave them nothing to match against.

Take a wrapper whose m_NativePtr is 0x5000 and a cache that has stored 0x5000. Today Dispose(true) calls ahw(), the field becomes null, GetIntPtr gives zero, and the cache still holds 0x5000 with no signal. With the event, the cache's handler runs while GetIntPtr on the sender still gives 0x5000, so it can remove that entry; then ahw() runs and GetIntPtr gives zero as before. On a second Dispose(true) the field is already null, so no event is raised, while ahw() is still called just as it is now.

Handlers are foreign code, so they can throw, and a throw must not leak the native object. The release therefore sits in a finally block. Invoking the whole delegate at once would also stop at the first failure and leave later listeners with dangling copies. I call them one at a time, gather the failures and throw a single AggregateException at the end. With two handlers where the first throws InvalidOperationException, the second still runs, the native object is released, and the caller receives an AggregateException with one inner exception. Swallowing the failure would hide a listener that has probably kept a dead pointer.

A handler may also dispose the wrapper again. If the handler list stayed in place, that would raise the event from inside itself without end. Taking the list with Interlocked.Exchange before calling anyone means the nested call finds no handlers, releases and returns; the outer call then reaches ahw() with a null field, the same state a repeated disposal produces today. It also lets go of the subscribers once they have been told. Handlers later in the list would then see a zero pointer, which is accurate at that point.

The non-disposing branch keeps its bare ahw() call and stays silent. It probably runs from a finalizer, where subscribers may already have been finalized themselves, so calling into them is unsafe. The comment in the disposing branch should say so, and the documentation on GetIntPtr and Ptr should point to the event, because that is where someone about to store the address will look. One thing still has to be checked: after a handler failure the exception leaves Dispose(bool), so a finalizer may run later and reach ahw() with a null field, as a repeated disposal does.

Tests should pin down that a handler sees a non-zero GetIntPtr and that it is zero once disposal returns; that two disposals notify once; that a throwing handler prevents neither the next handler nor the release; that a handler which disposes again terminates; and that Dispose(false) raises nothing. A small derived class can drive both branches, since Dispose(bool) is protected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using std;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 
@@ -12,12 +14,55 @@
     {
         private unsafe cu* m_NativePtr;
 
+        /// <summary>
+        /// Raised at most once per handler, just before disposal releases the native object.
+        /// </summary>
+        /// <remarks>
+        /// The wrapper still returns the live pointer when the handlers are called, so code that
+        /// stored a raw pointer can match it and drop it. Handlers run on the disposing thread.
+        /// The event is not raised when the wrapper is finalized without being disposed.
+        /// </remarks>
+        public event EventHandler NativeReleasing;
+
         unsafe private void ReleaseNativePointer()
         {
-            // The native release must happen before the pointer is cleared, otherwise the object
-            // can no longer be reached.
-            ahw();
-            m_NativePtr = null;
+            try
+            {
+                // A null pointer means that the native object has already been released.
+                if (m_NativePtr != null)
+                    RaiseNativeReleasing();
+            }
+            finally
+            {
+                // The native release must happen before the pointer is cleared, otherwise the object
+                // can no longer be reached. It must also happen when a handler has failed.
+                ahw();
+                m_NativePtr = null;
+            }
+        }
+
+        private void RaiseNativeReleasing()
+        {
+            // The handlers are detached first, so a handler that disposes the wrapper again does
+            // not raise the event a second time.
+            EventHandler handlers = Interlocked.Exchange(ref NativeReleasing, null);
+            if (handlers == null)
+                return;
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining handlers must still be told to drop their pointers.
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -40,6 +85,7 @@
         /// Gets the native pointer as an IntPtr.
         /// </summary>
         /// <returns>IntPtr - Raw native pointer.</returns>
+        /// <remarks>Code that stores the value should drop it on <see cref="NativeReleasing"/>.</remarks>
         public virtual unsafe IntPtr GetIntPtr()
         {
             // This returns a zero IntPtr after disposal, because the pointer is cleared then.
@@ -50,6 +96,7 @@
         /// Gets the native pointer as a StdSharePtr.
         /// </summary>
         /// <returns>StdSharePtr - Raw native pointer.</returns>
+        /// <remarks>Code that stores the value should drop it on <see cref="NativeReleasing"/>.</remarks>
         public unsafe cu* Ptr()
         {
             return m_NativePtr;
@@ -61,9 +108,9 @@
             if (disposing)
             {
                 // The pointer is cleared only when disposing. The other path releases the native
-                // object but leaves the field set.
-                ahw();
-                m_NativePtr = null;
+                // object but leaves the field set. It also raises no event, because the
+                // subscribers may already have been finalized by then.
+                ReleaseNativePointer();
                 return;
             }
             ahw();
